In BenefitReportCodes, NOT_SET through LP carry explicit numbers 0 to 40, but the remaining members from MPL to HB are only numbered by their position. Inserting, removing or reordering any of them silently renumbers every later code. That includes None, which is 81 today. Anything that keeps these codes as integers would then read back the wrong benefit. Every existing member should keep exactly the number it has today, and that number should be fixed in the enum itself. Later additions must then not be able to shift existing codes.

BenefitReportCodes is split into two halves. The first half, from NOT_SET = 0 to LP = 40, spells out every value, and the enum summary says so: those values stay fixed whatever is added below them. The second half starts at MPL and has no initializers at all. C# gives each of those members the previous value plus one, so MPL is 41, None ends up as 81 (as the comment on MPL states), and the last member, HB, comes out at 133.

The problem is in that second half. Its numbers depend only on the order of the lines. A maintainer who adds a new report code just above None shifts None to 82. Level2 moves from 82 to 83, and so on down to HB at 134. Nothing fails to compile, and the names still compare correctly inside one build. But any integer that was written out under the old numbering now names a different benefit. Benefit report codes are the kind of value that probably travels as an integer through rule inputs, stored quotes or report data, so a silent shift is the worst kind of failure here. The comment on MPL already warns about exactly this, which shows the weakness is known rather than theoretical.

What I want is for the lower half to behave like the upper half. Every member gets the number it has today, written next to its name. The values do not change at all. The change only moves them from being implied by position to being stated.

I considered a few other ways to get there. I could leave the members alone and rely on the warning comment, but that is the present state. A comment does not stop anyone from inserting a line, and the comment itself points out the trap. I could move None next to NOT_SET or give it value 0 to make its meaning clearer, but that would change a value callers may rely on, and the task is to freeze values, not to redesign them. I could also split the codes into several enums grouped by family, but other files refer to BenefitReportCodes members by name, and a split would break them. Writing the existing numbers out is the only approach that changes nothing observable and removes the hazard.

The numbers follow directly from counting on from LP = 40. MPL 41, TTD 42 and Legal 43 run through SMAMD90Days at 57. ALPHA takes 58, MONEYS 64, MMA 73, NAAA 79 and BenCuverSchuHospitalCash 80. None is 81, matching the existing comment, and that confirms the count for the first stretch. After None come Level2 82, OA 83, OC 84, EG 85 and so on through the two-letter codes. WO is 95, WZ 100 and WU 105, then OM 106. The longer names follow: DefaultDependentPolicyBenefits 107, RSSLifeCompany 108, MainBenefitType 109. The CB and FB variants run from OACB 110 to DDCB 116, then GLE 117. The life variants run from LFLIFE 118 to TFLIFEP1 127, then ETMAT 128, PVI 129, HCEQ 130, MMLAT 131, DOICB 132 and HB 133. I write each one in the same `Name = value,` form that the upper half already uses, with the same eight-space indentation and trailing comma.

Two comments become false and have to be mended. The enum summary says that members "up to LP" carry explicit numbers. After the change every member does, so the summary should say the whole range from 0 to 133 is explicit and fixed. The doc comment on MPL says that "from here on values are implicit" and that inserting a member renumbers everything below it. Neither holds any more. I replace it with a note on what the numbering now means: MPL continues at 41, None stays 81 and distinct from NOT_SET = 0, and the values are fixed.

There is one edge case that explicit numbering does not solve by itself, and the new comment has to state it. C# happily accepts two members with the same value; it just makes them aliases, as QuoteFormType and BenefitLives do on purpose. So if someone later adds a member with an already-used number, the compiler says nothing. ToString may then return either name and the two codes become indistinguishable. The same happens to a member added between two explicit ones without an initializer. Dropped in between None = 81 and Level2 = 82, it takes 82 and aliases Level2. The rule for additions therefore needs to be written down: append at the end with the next free number, 134 at present, and never reuse a number. A member appended after HB without an initializer also gets 134, so the common case stays safe.

Removal works differently too. Today, deleting one member from the middle renumbers everything after it. Once every value is explicit, deleting a member just leaves a gap, and the remaining codes keep their numbers. That is the behaviour anything holding persisted integers needs. It also means a retired number should not be handed out again, and the comment's advice to use the next free number covers that.

Here is a concrete example. Take the integer 81 read back from saved data. Under the present lines it maps to None as long as nobody has touched the lower half. After a hypothetical insertion above None it would map to whatever member now sits at 81, which could be BenCuverSchuHospitalCash or the newly inserted one. Under the new lines, 81 is None regardless of what is added anywhere else. Likewise, (int)BenefitReportCodes.HB is 133 both before and after this change. Only after the change does it stay 133 when the enum grows.

Nothing in the file's other enums is touched. QuoteFormType, StatusTypes and FundCode still use implicit numbering, and the file header comment about initializer-less members still describes them correctly, so it can stay as it is. InvestmentTypes is untouched. Code elsewhere that compares TypeOfInvestment with InvestmentTypes.LumpSum behaves exactly as before. Code that reads BenefitCode off a benefit object is likewise unaffected, because no type or member name changes.

Because every value stays the same, callers need no changes. Any switch over BenefitReportCodes, any cast from int, and any Enum.Parse on a name gives the same result as today. Members with doc comments keep them, and no member is renamed or reordered.

A test should pin the contract rather than the implementation. It should check a handful of anchor values: NOT_SET 0, LP 40, MPL 41, None 81, Level2 82, OM 106 and HB 133. It should also check that the distinct values returned by Enum.GetValues number the same as the names returned by Enum.GetNames. That second check is what catches an accidental alias, the one failure the compiler will not report. A third useful assertion is that the largest value is 133, so that any new member has to update the test deliberately.

Because the change is mechanical, I will check the count carefully. None landing on 81 matches the existing comment. The run of two-letter codes between OA and OM must end at 106, and the final member must be 133. Those three checkpoints make an off-by-one anywhere in the long list obvious.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Members up to LP carry explicit numbers from 0 to 40, so their values stay fixed whatever is
-    /// added below them.
+    /// Every member carries an explicit number, from NOT_SET = 0 to HB = 133, so no value shifts
+    /// when members are added, removed or reordered.
     /// </summary>
     public enum BenefitReportCodes
     {
@@ -138,103 +138,104 @@
         EF_TakenOn_basic = 39,
         LP = 40,
         /// <summary>
-        /// From here on values are implicit, starting at 41 after LP = 40. None ends up as 81,
-        /// distinct from NOT_SET = 0, and inserting a member above it renumbers it and everything
-        /// below.
+        /// From here on values continue at 41 after LP = 40 and are fixed. None stays 81, distinct
+        /// from NOT_SET = 0. Add new members at the end with the next free number (134 at present);
+        /// a reused number, or a member without an initializer placed between two others, silently
+        /// becomes an alias.
         /// </summary>
-        MPL,
-        TTD,
-        Legal,
-        ODEWB,
-        ODEWOB,
-        OOS,
-        ODDIS,
-        SMIC,
-        SMIA,
-        SDCIC,
-        SDCIP,
-        SDCIA,
-        SMAMD,
-        SMAMD2Part,
-        SMAMD3Part,
-        SMAMD4Part,
-        SMAMD90Days,
-        ALPHA,
-        PFF,
-        PFC,
-        LTC,
-        RISK,
-        RRISK,
-        MONEYS,
-        ID,
-        TI,
-        WAIVE,
-        ASSIS,
-        OFIND,
-        NSC,
-        PRI,
-        PROM,
-        MMA,
-        UnemployRestructure,
-        MUA100,
-        OTX100,
-        OTXPC,
-        OTXPD,
-        NAAA,
-        BenCuverSchuHospitalCash,
-        None,
-        Level2,
-        OA,
-        OC,
-        EG,
-        OL,
-        OD,
-        DO,
-        OE,
-        OG,
-        OI,
-        DD,
-        OF,
-        DE,
-        WO,
-        WP,
-        WQ,
-        WS,
-        WY,
-        WZ,
-        WT,
-        WX,
-        WW,
-        WV,
-        WU,
-        OM,
-        DefaultDependentPolicyBenefits,
-        RSSLifeCompany,
-        MainBenefitType,
-        OACB,
-        CEF,
-        OLCB,
-        DOCB,
-        DOFB,
-        DOFBP,
-        DDCB,
-        GLE,
-        LFLIFE,
-        LFLIFEP,
-        TFLIFE,
-        TFLIFEP,
-        RFLIFE,
-        RFLIFEP,
-        PVFLIFE,
-        PVRLIFE,
-        TFLIFE1,
-        TFLIFEP1,
-        ETMAT,
-        PVI,
-        HCEQ,
-        MMLAT,
-        DOICB,
-        HB,
+        MPL = 41,
+        TTD = 42,
+        Legal = 43,
+        ODEWB = 44,
+        ODEWOB = 45,
+        OOS = 46,
+        ODDIS = 47,
+        SMIC = 48,
+        SMIA = 49,
+        SDCIC = 50,
+        SDCIP = 51,
+        SDCIA = 52,
+        SMAMD = 53,
+        SMAMD2Part = 54,
+        SMAMD3Part = 55,
+        SMAMD4Part = 56,
+        SMAMD90Days = 57,
+        ALPHA = 58,
+        PFF = 59,
+        PFC = 60,
+        LTC = 61,
+        RISK = 62,
+        RRISK = 63,
+        MONEYS = 64,
+        ID = 65,
+        TI = 66,
+        WAIVE = 67,
+        ASSIS = 68,
+        OFIND = 69,
+        NSC = 70,
+        PRI = 71,
+        PROM = 72,
+        MMA = 73,
+        UnemployRestructure = 74,
+        MUA100 = 75,
+        OTX100 = 76,
+        OTXPC = 77,
+        OTXPD = 78,
+        NAAA = 79,
+        BenCuverSchuHospitalCash = 80,
+        None = 81,
+        Level2 = 82,
+        OA = 83,
+        OC = 84,
+        EG = 85,
+        OL = 86,
+        OD = 87,
+        DO = 88,
+        OE = 89,
+        OG = 90,
+        OI = 91,
+        DD = 92,
+        OF = 93,
+        DE = 94,
+        WO = 95,
+        WP = 96,
+        WQ = 97,
+        WS = 98,
+        WY = 99,
+        WZ = 100,
+        WT = 101,
+        WX = 102,
+        WW = 103,
+        WV = 104,
+        WU = 105,
+        OM = 106,
+        DefaultDependentPolicyBenefits = 107,
+        RSSLifeCompany = 108,
+        MainBenefitType = 109,
+        OACB = 110,
+        CEF = 111,
+        OLCB = 112,
+        DOCB = 113,
+        DOFB = 114,
+        DOFBP = 115,
+        DDCB = 116,
+        GLE = 117,
+        LFLIFE = 118,
+        LFLIFEP = 119,
+        TFLIFE = 120,
+        TFLIFEP = 121,
+        RFLIFE = 122,
+        RFLIFEP = 123,
+        PVFLIFE = 124,
+        PVRLIFE = 125,
+        TFLIFE1 = 126,
+        TFLIFEP1 = 127,
+        ETMAT = 128,
+        PVI = 129,
+        HCEQ = 130,
+        MMLAT = 131,
+        DOICB = 132,
+        HB = 133,
     }
 
     /// <summary>
